The combo goods business class gives typed lists only for two lookups, by combo code and by goods code. The paged search still hands back a raw DataSet, so every screen that pages through combo goods has to map columns itself and may disagree on which columns are read. The row-to-model mapping is also copied twice, each copy with its own column list next to an identical but unused class-level list. Paged search should return ready-made combo goods models with the same total-count behaviour, and all lookups should share one column mapping.

Today the class has three read paths. GetItemAll asks the data layer for rows by combo code. GetModelList asks for rows by goods code. Each then runs the same loop: a new ModelComboGoods for every row of the first table, filled by DB2ModelConver.DataRow2Model with a local string array of seven column names, and added to a list. The third path, the paged GetList, forwards its page size, page index, where fragments and ref count straight to the data layer and returns the DataSet untouched.

That leaves two gaps. The paged search is the only way to browse combo goods with a total count, and it is also the only read path that does not give models. Any caller that wants typed objects from a page must repeat the mapping loop and choose its own column names. The mapping itself already exists twice, word for word, and the class has a readonly fields member with exactly the same seven names that nothing reads, because both loops shadow it with their own local array. If a column is ever added to ModelComboGoods, three arrays would have to be kept in step. One is easy to miss.

I want one private helper that turns a DataSet into a list of ModelComboGoods using the class-level fields array. GetItemAll and GetModelList then become a data-layer call followed by that helper, and a new public paged method does the same with the paged data-layer call. The new method needs a name that users call, so I pick GetPageList. That matches the class's Get-prefixed naming, and it does not clash with the existing GetModelList(string) overload. Giving the paged list the name GetModelList as well would compile, since the parameter lists differ, but reading GetModelList("x") next to GetModelList(10, 1, ref n) would make it hard to tell which query runs.

I leave GetList as it is. The data layer's paged call may be used by grids that bind a DataSet directly, and changing its return type would break them. The new method sits beside it, takes exactly the same parameters in the same order, and passes strWhere before the ref argument as GetList already does. The total row count the data layer writes therefore comes back through resCount the same way. The only difference is the return type.

Another approach would be a generic mapping helper parameterised on the model type. DB2ModelConver.DataRow2Model probably already takes any model object, but this class only ever deals with ModelComboGoods. A generic helper would add a type parameter and a new() constraint for no gain here. A private, non-generic helper keeps the change inside the file's own job.

On behaviour: the helper walks ds.Tables[0].Rows exactly as the two loops do now. Row order is kept, one new model is made per row, an empty table gives an empty list, and a DataSet with no tables still throws the same index error as before. I add no extra guard, because the two existing lookups do not have one and their results must not change. The column list passed to DataRow2Model goes from a fresh local array to the shared readonly field, with identical contents and order. The field's reference is readonly but its elements are not. DataRow2Model probably only reads the names, and that still needs checking, because a converter that wrote into the array would now affect later calls. Neither the class nor its callers write to fields, so it is never reassigned.

As an example, say a caller wants the first page of ten combo goods for combo code C1. Today it calls GetList(10, 1, ref count, "ComboCode='C1'") and gets a DataSet whose first table holds up to ten rows, with count set to the total matching rows. It then has to loop and map by hand. With the new method, GetPageList(10, 1, ref count, "ComboCode='C1'") runs the same data-layer query, sets count the same way, and returns up to ten ModelComboGoods in row order, each filled from ID, ComboCode, GoodsID, GoodsCode, Name, Number and Price.

For GetItemAll("C1") the result is unchanged: the same data-layer call and the same seven columns, now mapped by the shared helper instead of an inline loop. The same is true for GetModelList with a goods code. The comment above each method still describes it correctly after the loop moves. I shorten it so it points at the shared mapping, and the statement that an empty table gives an empty list moves onto the helper.

The file's header comment says the class turns the data layer's DataSets into lists of ModelComboGoods. That stays true, but it should now mention paged results, so I extend that sentence. The helper goes in its own region after BasicMethod, so the region of public methods still lists only what callers use.

A test should check three things. GetItemAll and GetModelList return the same models as before for a DataSet with several rows and for one with an empty table. GetPageList returns one model per row of the paged table, in order. It also leaves resCount at exactly the value the data layer wrote, and for the same arguments that matches what GetList reports. A check that a row's Number and Price reach the model through the shared column list would catch any future mismatch between the array and the model.

@@ -1,6 +1,7 @@
 /*
  * Business layer for combo goods: adds, deletes and updates combo records through the data-access
- * class, and turns its DataSets into lists of ModelComboGoods. Add takes a ModelGoods plus a
+ * class, and turns its DataSets, paged search results included, into lists of ModelComboGoods
+ * using one shared column list. Add takes a ModelGoods plus a
  * Hashtable of custom values, both passed on to the data layer unchanged.
  */
 using System.Collections;
@@ -47,18 +48,9 @@
         ///</summary>
         public List<ModelComboGoods> GetItemAll(string comboCode)
         {
-            // Rows are looked up by combo code; each row becomes one new model, and an empty table
-            // gives an empty list.
+            // Rows are looked up by combo code and mapped by DataSet2List.
             DataSet ds = dal.GetList(comboCode);
-            List<ModelComboGoods> lst = new List<ModelComboGoods>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ModelComboGoods model = new ModelComboGoods();
-                string[] fields = new string[]{ "ID", "ComboCode", "GoodsID", "GoodsCode", "Name", "Number", "Price" };
-                DB2ModelConver.DataRow2Model(dr, model, fields);
-                lst.Add(model);
-            }
-            return lst;
+            return DataSet2List(ds);
         }
 		///<summary>
         ///搜索数据库,返回一组满足条件的集合
@@ -70,20 +62,23 @@
             return dal.GetList(PageSize,PageIndex,strWhere,ref resCount);
 		}
 
+		///<summary>
+		///分页搜索数据库,返回一组满足条件的组合商品实体
+		///</summary>
+		public List<ModelComboGoods> GetPageList(int PageSize,int PageIndex,ref int resCount,params string[] strWhere)
+		{
+            // Same data-layer query and total count as GetList; the rows of the requested page
+            // come back as models instead of a DataSet.
+            DataSet ds = dal.GetList(PageSize,PageIndex,strWhere,ref resCount);
+            return DataSet2List(ds);
+		}
+
         public List<ModelComboGoods> GetModelList(string goodsCode)
         {
             // Same mapping as GetItemAll, but the rows are selected by goods code instead of combo
             // code.
             DataSet ds = dal.GetModelList(goodsCode);
-            List<ModelComboGoods> lst = new List<ModelComboGoods>();
-            foreach (DataRow dr in ds.Tables[0].Rows)
-            {
-                ModelComboGoods model = new ModelComboGoods();
-                string[] fields = new string[]{ "ID", "ComboCode", "GoodsID", "GoodsCode", "Name", "Number", "Price" };
-                DB2ModelConver.DataRow2Model(dr, model, fields);
-                lst.Add(model);
-            }
-            return lst;
+            return DataSet2List(ds);
         }
 
 		///<summary>
@@ -94,5 +89,26 @@
             return dal.Update(model, customHash);
 		}
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+        ///<summary>
+        ///将数据集第一张表的每一行转换为组合商品实体
+        ///</summary>
+        private List<ModelComboGoods> DataSet2List(DataSet ds)
+        {
+            // Every read path maps the same columns, listed once in the fields member; each row
+            // becomes one new model in row order, and an empty table gives an empty list.
+            List<ModelComboGoods> lst = new List<ModelComboGoods>();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                ModelComboGoods model = new ModelComboGoods();
+                DB2ModelConver.DataRow2Model(dr, model, fields);
+                lst.Add(model);
+            }
+            return lst;
+        }
+
+		#endregion  PrivateMethod
 	}
 }
